A chat transfer can only end by finishing, hitting an I/O error during the copy, or being stopped locally. When the other side turns a file down, or cannot be reached at all, the account has no way to say so. The Declined event never fires, and the Declined and CouldNotConnect states are never reached, so those outcomes get lost or show up as wrong ones. Two endings racing, such as a stop arriving just as the copy finishes, can also overwrite each other and raise both events. Accounts need a way to end a transfer as declined or failed, with the matching event, and the first ending must be the one that sticks.

The transfer's State starts at Preparing. CopyAsync moves it to Sending, and then to Completed or ErrorOccurred. Stop moves a transfer that is still Preparing or Sending to Canceled, cancels the private token and raises Canceled. Nothing in the class ever sets Declined or CouldNotConnect (Offline). Nothing raises the Declined event either, even though its summary says it is "raised when the other side turns the file down". The transfer manager subscribes to Declined and to ErrorOccurred and forwards them. So the plumbing above exists, but the transfer has no way to feed it.

The account is what learns from the protocol that the file was refused or that the peer is offline. It needs a call on the transfer that records that outcome and raises the right event. Today it can only call Stop. That would show "canceled" in the chat status text and fire the manager's TransferCanceled instead of TransferDeclined.

I plan two public methods, Decline() and Fail(bool couldNotConnect). Decline ends the transfer as Declined and raises Declined. Fail ends it as CouldNotConnect when no connection came about, and as ErrorOccurred otherwise. In both cases it raises ErrorOccurred, because that is the event the manager already maps to TransferError, and a listener can read State to tell the two apart. I considered adding a separate event for CouldNotConnect. That would need new wiring in the manager, and the enum already treats CouldNotConnect as a kind of failure next to ErrorOccurred. I also considered a public method that takes any FileTransferState. That would let callers "end" a transfer as Preparing or Sending, so two narrow methods are safer.

The second half of the problem is how endings interact. Stop checks State and then sets it, with no lock. CopyAsync does the same when it moves Preparing to Sending. It also sets Completed or ErrorOccurred unconditionally at the end. Take a transfer whose loop has written its last chunk when Stop is called from the UI thread. Today Stop sets Canceled, cancels the token and raises Canceled. Then FlushAsync, which takes no token, completes, and CopyAsync sets State to Completed and raises Completed. The panel then sees a completed transfer, having also been told it was canceled. Adding two more ways to end a transfer would only widen this window. So all endings should go through one place.

That place is a private helper, TryEnd(FileTransferState). Under a new private lock object, it returns false unless State is still Preparing or Sending, and otherwise sets the final state. Outside the lock it cancels the token, unless the ending is Completed. It returns true, and only then does the caller raise its event. Stop, Decline and Fail use it, and so do the error and completion paths of CopyAsync. The move from Preparing to Sending at the start of CopyAsync takes the same lock, so a Stop or Decline cannot slip between the check and the assignment. Returning from inside that lock is fine because there is no await inside it.

Why cancel outside the lock: CancellationTokenSource.Cancel runs the registered callbacks synchronously, and a stream's cancellation callback holding our lock is something I would rather not risk. For Completed there is nothing left to cancel, because the loop has already ended. For ErrorOccurred from inside CopyAsync the copy has already failed, and cancelling the private token is harmless.

In that same race, the new code has Stop win: State is Canceled and only Canceled is raised. Then TryEnd(Completed) in CopyAsync returns false, so Completed is neither set nor raised. If instead the copy reaches TryEnd(Completed) first, a later Stop finds State Completed and does nothing, which matches what Stop did already.

Now a Decline that arrives while the transfer is still Preparing, with Size 0. The new code sets State to Declined, cancels the token and raises Declined. A CopyAsync started afterwards sees State is not Preparing and returns at once, without touching the streams. PercentCompleted takes the Size <= 0 branch, and since State is not Completed it gives 0. Under the present code none of this is possible. The best the account could do is Stop, which gives Canceled and the Canceled event.

A Decline during Sending behaves like Stop, apart from the state and event. The token is cancelled, so the pending ReadAsync or WriteAsync throws OperationCanceledException. The `when (stop.IsCancellationRequested)` filter catches it and CopyAsync returns, leaving State as Declined. A Fail(true) in the same spot leaves CouldNotConnect and raises ErrorOccurred once. If the stream instead reacts to the cancel with an IOException, the IOException catch now goes through TryEnd(ErrorOccurred). That finds the transfer already ended and raises nothing, so it cannot overwrite Declined or Canceled the way the old unconditional assignment could.

Callers keep what they have. Stop keeps its name and signature, and it still does nothing once a transfer has ended. CopyAsync still completes normally on success, error and cancel, and the events keep their types. The state read by PercentCompleted and the panel's Completed check is still a plain enum property. A write to it now happens under the lock, and reading an enum is atomic, so those readers need no change. The summary of Stop stays true. I update the class summary, because it says "Stop ends it", which is no longer the whole story.

Nothing else in this file has to move. The account code is probably where Decline and Fail will be called, in its handlers for a refusal or an unreachable peer. The chat status text probably already has cases for more than Canceled. Whether it shows Declined and CouldNotConnect sensibly still has to be checked.

Tests should pin several things down. Decline on a Preparing transfer gives State Declined, raises Declined exactly once, and makes a later CopyAsync return without reading. Decline during a copy over a stalling stream ends with State Declined and no Completed event. Fail(true) gives CouldNotConnect and Fail(false) gives ErrorOccurred, each raising ErrorOccurred once. Calling Stop after Decline, or Decline after Completed, raises nothing and leaves the first state. A copy that runs to the end still reports Completed and 100 percent.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A file sent or received through a chat account. The account copies it between the file and
-    /// its connection (CopyAsync); the transfer tells how far it has come, and Stop ends it.
+    /// its connection (CopyAsync); the transfer tells how far it has come. Stop cancels it, and the
+    /// account ends it with Decline or Fail when the other side turns it down or cannot be reached.
+    /// Only the first ending counts.
     /// </summary>
     public class IMFileTransfer
     {
@@ -34,6 +36,7 @@
 
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private long bytesReceived;
+        private readonly object stateLock = new object();
 
         public IMFileTransfer(IIMAccount account, string name, string fileName, long size, FileTransferDirection direction,
             string id, string description, string to, string thread)
@@ -94,9 +97,12 @@
         /// </summary>
         public async Task CopyAsync(Stream source, Stream destination)
         {
-            if (State != FileTransferState.Preparing)
-                return;
-            State = FileTransferState.Sending;
+            lock (stateLock)
+            {
+                if (State != FileTransferState.Preparing)
+                    return;
+                State = FileTransferState.Sending;
+            }
             var buffer = new byte[64 * 1024];
             try
             {
@@ -115,22 +121,58 @@
             }
             catch (IOException)
             {
-                State = FileTransferState.ErrorOccurred;
-                ErrorOccurred?.Invoke(this, EventArgs.Empty);
+                if (TryEnd(FileTransferState.ErrorOccurred))
+                    ErrorOccurred?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            State = FileTransferState.Completed;
-            Completed?.Invoke(this, EventArgs.Empty);
+            if (TryEnd(FileTransferState.Completed))
+                Completed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Ends a transfer not yet done: it is canceled.</summary>
         public void Stop()
         {
-            if (State != FileTransferState.Preparing && State != FileTransferState.Sending)
-                return;
-            State = FileTransferState.Canceled;
-            stop.Cancel();
-            Canceled?.Invoke(this, EventArgs.Empty);
+            if (TryEnd(FileTransferState.Canceled))
+                Canceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a transfer not yet done because the other side turned the file down: it is declined
+        /// and Declined is raised. Does nothing once the transfer has ended.
+        /// </summary>
+        public void Decline()
+        {
+            if (TryEnd(FileTransferState.Declined))
+                Declined?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a transfer not yet done because of a failure outside the copy: the state is
+        /// CouldNotConnect when no connection came about (the other side is offline) and
+        /// ErrorOccurred otherwise, and ErrorOccurred is raised either way. Does nothing once the
+        /// transfer has ended.
+        /// </summary>
+        public void Fail(bool couldNotConnect)
+        {
+            if (TryEnd(couldNotConnect ? FileTransferState.CouldNotConnect : FileTransferState.ErrorOccurred))
+                ErrorOccurred?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a transfer not yet done to its final state and stops the copy; false when it had
+        /// ended already, so that only the first ending counts and raises its event.
+        /// </summary>
+        private bool TryEnd(FileTransferState state)
+        {
+            lock (stateLock)
+            {
+                if (State != FileTransferState.Preparing && State != FileTransferState.Sending)
+                    return false;
+                State = state;
+            }
+            if (state != FileTransferState.Completed)
+                stop.Cancel();
+            return true;
         }
     }
 }
